A conversation text action always shows the speaker name and colour stored on its conversation entry. When a cutscene needs the same line under another name or colour, for example a voice that has not been introduced yet, the author has to duplicate the entry or alter it everywhere it is used.

Let an action optionally carry its own displayed speaker name and its own subtitle colour, independently of each other. Copies of the action must keep these choices, and the tooltip should mention them when they are set. Actions that set neither must behave as they do now.

GetEntityName and GetColor both read straight from the assigned entry. The name is entry.EntryEntityName, or the "<NO CHARACTER SELECTED>" placeholder when that string is empty, and the colour is entry.EntryColor with no condition at all. The only state of its own that this class serializes is the entry reference, so an author has nowhere to say that this particular showing of the line should look different.

That matters because an entry is shared data. Changing its name or colour for one cutscene changes it for every other use. Duplicating it gives a second entry that probably needs its own text ID and has to be kept in step by hand. Duplication also weakens the link back to the conversation: Conversation.cs finds the actions belonging to an entry by comparing textAction.Entry with that entry, so an action pointing at a copy no longer matches. Keeping the entry reference intact and letting the action adjust only the presentation avoids all of this.

I put the settings on the action, as serialized fields with public properties in the same shape as Entry. The alternative of adding variants to the entry would push a cutscene concern into conversation data, and an action would still need to say which variant it wants. With the settings here, the two getters decide between the action's value and the entry's value, and the code that registers the subtitle needs no new knowledge.

The name and the colour need different ways of saying "not set". For the name, an empty string is a natural absence, so SpeakerNameOverride alone is enough, and I treat null the same way because a caller may assign it from code. For the colour there is no such value: white, black and fully transparent are all legal choices. I therefore pair ColorOverride with a separate UseColorOverride flag rather than reserving some colour as a marker. A name made only of spaces counts as set and is shown as typed; I see no reason to second-guess it.

Take an entry whose EntryEntityName is "Guard" and whose EntryColor is yellow. Today GetEntityName gives "Guard" and GetColor gives yellow, whichever action shows the entry. With SpeakerNameOverride set to "Unknown voice" and the flag off, the name becomes "Unknown voice" and the colour is still yellow. With the flag on and ColorOverride red, the colour is red as well. With an empty override and an entry whose name is empty, the result is still the placeholder, and a null entry name is still returned as null, because the existing comparison runs untouched after the new check.

Compatibility rests on the defaults: an empty name, the flag off, and white as a harmless starting colour. Cutscenes saved before these fields exist have no values for them, and Unity leaves such fields at their initial values, so they load with nothing overridden. A test that only assigns Entry on a fresh action takes the same paths as before. One small difference appears only once an override is set: the matching getter returns before it reads the entry, so it can answer even when no entry is assigned. That is harmless, and such an action still lacks the line it is meant to show.

ActionClone copies the entry by hand after calling the base method, so new fields would probably be lost on a copied action unless they are copied there too. Losing them would be easy to miss, because the copy would simply show the entry's own name and colour again. I copy all three, including the colour while its flag is off, so that turning the flag on later in the copy gives the colour the author had already picked.

The tooltip also has to tell the truth about what will be shown. Its character line describes the entry's character and ends without a newline, so each extra line I add starts with one. A name override adds "Shown as: " followed by the name, and a colour override adds "Color override: " followed by the colour. When neither is set the text is exactly what it is today, with no trailing newline. Whether the cutscene editor draws serialized fields by itself or through a custom inspector still has to be checked; in the latter case the inspector needs controls for the new properties.

Tests should pin down that an action without overrides returns the entry's name and colour, that each override works without the other, and that null and empty names both fall back to the entry. They should also check that a clone carries all three values and that changing the clone's settings leaves the source alone. For the tooltip, I would compare the text with no overrides against the text with both, to confirm that the only difference is the two appended lines.

@@ -4,10 +4,20 @@
 /// parent group, and Apply does the same whenever the scrubbed time falls inside its span. Stop
 /// clears the owner's slot only while it still points to this action, so a subtitle that has since
 /// taken over stays in place. With no entry assigned, none of these touch the owner.
+/// The speaker name and colour come from the entry unless this action overrides them; the entry
+/// itself is never modified.
 /// </summary>
 public class CutsceneConversationTextAction : CutsceneAction, CutsceneSubtitleAction {
     [UnityEngine.SerializeField]
     private ConversationEntry entry;
+    // Empty means that the entry's own speaker name is shown.
+    [UnityEngine.SerializeField]
+    private string speakerNameOverride = string.Empty;
+    // Every colour is a valid choice, so a separate flag tells whether colorOverride is used.
+    [UnityEngine.SerializeField]
+    private bool useColorOverride = false;
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color colorOverride = UnityEngine.Color.white;
     public CutsceneConversationTextAction() {
         type = CutsceneActionType.ConversationText;
     }
@@ -17,6 +27,30 @@
         }
         set {
             entry = value;
+        }
+    }
+    public string SpeakerNameOverride {
+        get {
+            return speakerNameOverride;
+        }
+        set {
+            speakerNameOverride = value;
+        }
+    }
+    public bool UseColorOverride {
+        get {
+            return useColorOverride;
+        }
+        set {
+            useColorOverride = value;
+        }
+    }
+    public UnityEngine.Color ColorOverride {
+        get {
+            return colorOverride;
+        }
+        set {
+            colorOverride = value;
         }
     }
     public string GetText() {
@@ -31,14 +65,20 @@
         return "<NO CHARACTER SELECTED>";
     }
     public string GetEntityName() {
-        // An empty name falls back to the placeholder; a null name is not equal to string.Empty
-        // and is returned as it is.
+        if (!string.IsNullOrEmpty(speakerNameOverride)) {
+            return speakerNameOverride;
+        }
+        // An empty entry name falls back to the placeholder; a null name is not equal to
+        // string.Empty and is returned as it is.
         if (entry.EntryEntityName != string.Empty) {
             return entry.EntryEntityName;
         }
         return "<NO CHARACTER SELECTED>";
     }
     public UnityEngine.Color GetColor() {
+        if (useColorOverride) {
+            return colorOverride;
+        }
         return entry.EntryColor;
     }
     public override void Play() {
@@ -62,6 +102,9 @@
     protected override CutsceneAction ActionClone() {
         CutsceneConversationTextAction cutsceneConversationTextAction = base.ActionClone() as CutsceneConversationTextAction;
         cutsceneConversationTextAction.entry = entry;
+        cutsceneConversationTextAction.speakerNameOverride = speakerNameOverride;
+        cutsceneConversationTextAction.useColorOverride = useColorOverride;
+        cutsceneConversationTextAction.colorOverride = colorOverride;
         return cutsceneConversationTextAction;
     }
     public override string GetTooltipText() {
@@ -76,6 +119,13 @@
         } else {
             text += "Character: <NO CHARACTER SELECTED>";
         }
+        // The character line has no newline of its own, so each override line starts with one.
+        if (!string.IsNullOrEmpty(speakerNameOverride)) {
+            text = text + "\nShown as: " + speakerNameOverride;
+        }
+        if (useColorOverride) {
+            text = text + "\nColor override: " + colorOverride.ToString();
+        }
         return text;
     }
     public override StatusError CheckActionIntegrity() {
